The model looks up the device's analog input count through the same call chain in two places, and each supported sensor type repeats its own multiplication to find its base index. State the count lookup and the index formula once each, so they cannot drift apart. Results and exceptions must stay the same.

The constructor sizes its per-input arrays from _calibratingData.GetDeviceDescription().GetAnalogInputCount(), and GetAnalogInputParameterBaseIndex spells out the same chain again. The two have to agree, because a channel number both indexes those arrays and is added to the base index. The method's switch then mixes two concerns: which block of parameters belongs to a sensor type, and how a block becomes an index. Current returns deviceInputCount*2, Resistance returns deviceInputCount*3, and Voltage returns a bare deviceInputCount, which hides that it is the same formula with a factor of one.

I put the count lookup in one private method that both places call, and let the switch return only the block number. The base index is then a single product. I considered keeping the count in a readonly field set by the constructor, but the method asks the device description on every call today. A stored number would give a different answer if the description ever changed, so I keep the live lookup. Casting the enum to a number would be shorter still, but it would tie the parameter layout to EnumTypeSensor's declared values, which I would rather not rely on.

With 8 analog inputs, Current gives 8*2 = 16 now and still gives 16, as 8 times block 2. Voltage gives 8 now, and 8 times block 1 afterwards. An unsupported type still throws NotSupportedException. C# evaluates the left operand first, so the count is still fetched before the sensor type is examined, and a failure in that lookup surfaces ahead of the unsupported-type one, as it does today.

InputsCalibrationPresenter calls the base index method, so its name, signature and accessibility stay put. Both helpers are private, so the derived PrmAnalogInputsModel is not affected. The worked example in the comment remains correct and belongs beside the product. A test should pin 8, 16 and 24 for Voltage, Current and Resistance on an 8-input device, plus the exception for any other type.

@@ -163,7 +163,7 @@
             // Columns are indexed by (int)MeasurementPointType, so each point's value must lie
             // between zero and this count minus one.
             int MeasurementTypeCount = Enum.GetNames(typeof (MeasurementPointType)).Length;
-            int deviceInputCount = _calibratingData.GetDeviceDescription().GetAnalogInputCount();
+            int deviceInputCount = GetAnalogInputCount();
             _rawValues = new double[deviceInputCount,MeasurementTypeCount];
             _calibCoeffs = new double[deviceInputCount,MeasurementTypeCount];
             _deviceTimeFilter = new double[deviceInputCount];
@@ -179,18 +179,28 @@
         /// </summary>
         internal int GetAnalogInputParameterBaseIndex()
         {
-            int deviceInputCount = _calibratingData.GetDeviceDescription().GetAnalogInputCount();
             // Worked example: for a device with 8 analog inputs, Voltage gives 8, Current 16 and
             // Resistance 24. The caller adds the channel number, so Current channel 2 reads
             // parameter index 18. Any other sensor type throws NotSupportedException.
+            return GetAnalogInputCount()*GetSensorBlockNumber();
+        }
+
+        private int GetAnalogInputCount()
+        {
+            return _calibratingData.GetDeviceDescription().GetAnalogInputCount();
+        }
+
+        // Each block holds one parameter per analog input of the device.
+        private int GetSensorBlockNumber()
+        {
             switch (_typeSensor)
             {
                 case EnumTypeSensor.Current:
-                    return deviceInputCount*2;
+                    return 2;
                 case EnumTypeSensor.Voltage:
-                    return deviceInputCount;
+                    return 1;
                 case EnumTypeSensor.Resistance:
-                    return deviceInputCount*3;
+                    return 3;
                 default:
                     throw new NotSupportedException();
             }
